Whenever the player's look changes after a shot, it snaps to facing down, even if it was standing or walking another way. The disguise should keep the direction the player had, and a player that is walking should carry on walking in the new look. Scenes also have no say in which way the player faces: it always appears facing down and cannot be turned afterwards. A scene should be able to give the starting direction, and turn the player later, using the side names the animations already use: Left, Right, Up and Down.

The player only knows which way it faces through the name of the animation currently playing. In Update, a held key plays "walkLeft", "walkRight", "walkUp" or "walkDown". When no key is held, the code checks whether CurrentAnim starts with "walk". If it does, it builds the matching stand animation with Substring(4). So the direction is never stored anywhere; it is read back out of the animation name.

That stops working as soon as loadCorrectSpritemap runs. It builds a brand new Spritemap from whichever sheet the flags pick, adds the eight animations, and always plays "standDown". Bullet sets flags such as Player.isDesk and Player.isSpriteMapChanged when a shot lands, so this happens during ordinary play. It also happens once in the constructor.

Take an example. The player stands facing left after a walk, fires, and the shot turns it into a desk. Today the rebuilt map plays "standDown", and the end of Update writes "standDown" into Global.PlayerCurrentAnim. With the change, the new map plays "standLeft" and the global gets "standLeft".

A second case: the player holds Right while the look changes. Update picks the animation before it checks isSpriteMapChanged. So in that frame the reload overwrites "walkRight" with "standDown". The next frame, Play("walkRight", false) starts the walk again from scratch. The player visibly flicks to face down for a frame. With the change, the reload itself plays "walkRight" and nothing flickers.

The constructor has the same hard-wired downward start, and a scene has no way to turn the player at all. If a scene spawns the player at a door on the bottom wall, the player enters facing down, into the wall. So I want the facing to be real state on the player, not something decoded from an animation name.

I will add a private _facing string that holds one of the four side names. The walking branches of Update now only set _facing. After the if chain, one line plays "walk" + _facing while walking. When walking stops, "stand" + _facing is played, but only if the current animation starts with "walk", exactly as before. I keep that guard on purpose. Without it, every idle frame would call Play with restart set to true, and the behaviour would change in a way nobody asked for.

For the side names, I will move the array that addNewSprites builds as a local into a static readonly Sides field. One list then serves both jobs: naming the animations and checking the directions callers pass in. The order Left, Right, Up, Down has to stay the same. The stand frames are the index i, and the walk frames start at 4 + i * 4, so reordering the array would attach the wrong frames to each name.

loadCorrectSpritemap will choose the animation before it replaces the map. If an old map exists and its CurrentAnim starts with "walk", it plays "walk" + _facing; in every other case it plays "stand" + _facing. I build the name from _facing rather than reusing the old map's CurrentAnim string directly. That way the result is always one of the eight names every sheet defines, whatever the old map held. On the first call from the constructor, _spriteMap is still null, which gives "stand" + _facing. Disguise sheets map every animation to frame 0, so for a desk or a computer the preserved direction changes nothing on screen. It does matter for Global.PlayerCurrentAnim, which other code probably reads, and for the moment the player turns back into itself. The summary comment on loadCorrectSpritemap has to say this now, and the one on addNewSprites should say that the sides follow Sides.

The constructor gains a third parameter, facing, with a default of "Down". Existing code that calls new Player(x, y) therefore compiles unchanged and still gets a player facing down. I am not adding an overload, since a default value keeps the public surface smaller. I pass the value through a small private checkSide helper before anything else runs. It throws an ArgumentException for anything that is not in Sides, and null counts as not in Sides, because Array.IndexOf simply returns -1. Failing in the constructor is much better than the alternative. A typo such as "left" would otherwise show up later as Play being asked for "standleft", an animation the map does not have, somewhere deep inside Otter.

For turning the player afterwards, I add a public turnTo(string side), named in the file's lowerCamel style like loadCorrectSpritemap and addNewSprites. It checks the side, stores it, plays "stand" + side with restart true, and updates Global.PlayerCurrentAnim straight away. A scene that calls it between updates then sees the new value without waiting a frame. If the player is holding a key when a scene turns it, the next Update simply sets _facing from the key again, and that is the right outcome. Also, if turnTo runs while a walk animation is playing, it replaces the walk with the stand animation at once, so the stop branch has nothing left to do.

I also considered letting the reload copy CurrentAnim across as it is, or remembering the animation name instead of the side. Both keep the direction hidden inside a string and give a scene nothing clean to set. Storing the side is also shorter. Turning the player from Bullet's flags is a separate matter, and I am leaving those flags untouched. The lines Bullet runs today, which set isDesk, isComputer and isSpriteMapChanged, behave the same, except that the new look keeps its direction.

There are a few edge cases to keep in mind. The key priority stays Left, then Right, then Up, then Down, so holding A and W together still walks left. The dust timer still keys off walking, which the new chain sets to false in the same cases as the old one. A player that never walked keeps the facing it was constructed with. The class summary will mention that the player keeps its facing when its look changes.

Tests should check several things. A new Player(0, 0) stands on "standDown", and a Player(0, 0, "Up") stands on "standUp". An unknown side such as "left", or null, throws ArgumentException from both the constructor and turnTo. After turnTo("Left"), setting isDesk and isSpriteMapChanged and running Update leaves CurrentAnim at "standLeft". A reload while a walk animation is playing comes back on that same walk animation and not on a stand.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player. It walks with WASD or the arrow keys, picks up the lab gun by touching it, fires
-    /// one shot at a time toward the mouse and looks like whatever its last shot hit.
+    /// one shot at a time toward the mouse and looks like whatever its last shot hit, still facing
+    /// the way it last walked or was turned.
     /// </summary>
     class Player : Entity
     {
@@ -16,13 +17,30 @@
 
         private Spritemap<string> _spriteMap;
 
+        /// <summary>
+        /// The sides every sheet has a stand and a walk animation for, in the order their frames
+        /// follow each other on the player's sheet.
+        /// </summary>
+        private static readonly string[] Sides = { "Left", "Right", "Up", "Down" };
+
+        /// <summary>
+        /// The side the player faces, one of Sides. It outlives a change of sheet, so a disguise
+        /// looks the same way the player did.
+        /// </summary>
+        private string _facing;
+
         private int _dustTimer = 0;
 
         private Sound _gotLabGun = new Sound(Assets.SFX_GOTLABGUN, false);
         private Sound _labGunShoot = new Sound(Assets.SFX_LABGUNSHOOT, false);
 
-        public Player(float x, float y) : base()
+        /// <summary>
+        /// Places the player at x, y facing the given side, which must be "Left", "Right", "Up" or
+        /// "Down". Without one it faces down.
+        /// </summary>
+        public Player(float x, float y, string facing = "Down") : base()
         {
+            _facing = checkSide(facing);
             X = x;
             Y = y;
             // StartingArea's Begin reads these before the first Update.
@@ -63,19 +81,20 @@
             bool walking = true;
 
             if (con.Button("A").Down || con.Button("Left").Down)
-                _spriteMap.Play("walkLeft", false);
+                _facing = "Left";
             else if (con.Button("D").Down || con.Button("Right").Down)
-                _spriteMap.Play("walkRight", false);
+                _facing = "Right";
             else if (con.Button("W").Down || con.Button("Up").Down)
-                _spriteMap.Play("walkUp", false);
+                _facing = "Up";
             else if (con.Button("S").Down || con.Button("Down").Down)
-                _spriteMap.Play("walkDown", false);
+                _facing = "Down";
             else
-            {
                 walking = false;
-                if (_spriteMap.CurrentAnim.StartsWith("walk"))
-                    _spriteMap.Play("stand" + _spriteMap.CurrentAnim.Substring(4), true);
-            }
+
+            if (walking)
+                _spriteMap.Play("walk" + _facing, false);
+            else if (_spriteMap.CurrentAnim.StartsWith("walk"))
+                _spriteMap.Play("stand" + _facing, true);
 
             // A puff of dust at the feet every ten frames of walking.
             if (walking && --_dustTimer <= 0)
@@ -110,31 +129,52 @@
 
         /// <summary>
         /// Rebuilds the sprite map from the sheet of whatever the player now looks like and clears
-        /// isSpriteMapChanged.
+        /// isSpriteMapChanged. The new map keeps the player's facing, and keeps it walking if it was.
         /// </summary>
         public void loadCorrectSpritemap()
         {
             isSpriteMapChanged = false;
+            string anim = (_spriteMap != null && _spriteMap.CurrentAnim.StartsWith("walk") ? "walk" : "stand") + _facing;
             string sheet = isDesk ? Assets.DESK : isComputer ? Assets.COMPUTER : isRedLight ? Assets.REDLIGHT : isTestChamber ? Assets.TESTCHAMBER : Assets.PLAYER;
             _spriteMap = new Spritemap<string>(sheet, 46, 56);
             addNewSprites(sheet == Assets.PLAYER);
-            _spriteMap.Play("standDown", true);
+            _spriteMap.Play(anim, true);
             Graphic = _spriteMap;
         }
 
         /// <summary>
         /// The player's sheet stands on frames 0 to 3 and walks on four frames a side after them;
-        /// the things it can turn into show their frame 0 for every animation.
+        /// the things it can turn into show their frame 0 for every animation. The sides follow Sides.
         /// </summary>
         public void addNewSprites(bool walks)
         {
-            string[] sides = { "Left", "Right", "Up", "Down" };
-            for (int i = 0; i < sides.Length; i++)
+            for (int i = 0; i < Sides.Length; i++)
             {
                 int walk = 4 + i * 4;
-                _spriteMap.Add("stand" + sides[i], new int[] { walks ? i : 0 }, 6f, 6f);
-                _spriteMap.Add("walk" + sides[i], walks ? new int[] { walk, walk + 1, walk + 2, walk + 3 } : new int[] { 0 }, 6f, 6f);
+                _spriteMap.Add("stand" + Sides[i], new int[] { walks ? i : 0 }, 6f, 6f);
+                _spriteMap.Add("walk" + Sides[i], walks ? new int[] { walk, walk + 1, walk + 2, walk + 3 } : new int[] { 0 }, 6f, 6f);
             }
+        }
+
+        /// <summary>
+        /// Turns the player to the given side, "Left", "Right", "Up" or "Down", and shows it standing
+        /// that way in whatever sheet it wears.
+        /// </summary>
+        public void turnTo(string side)
+        {
+            _facing = checkSide(side);
+            _spriteMap.Play("stand" + _facing, true);
+            Global.PlayerCurrentAnim = _spriteMap.CurrentAnim;
+        }
+
+        /// <summary>
+        /// Returns the side unchanged if it is one of Sides and throws otherwise.
+        /// </summary>
+        private static string checkSide(string side)
+        {
+            if (Array.IndexOf(Sides, side) < 0)
+                throw new ArgumentException("A side must be Left, Right, Up or Down, not " + (side ?? "null") + ".", nameof(side));
+            return side;
         }
     }
 }
